The subscription payment list query accepts around twenty Min/Max filter pairs plus a currency filter, and it checks none of them. A caller who swaps the bounds, for example AmountMin 100 and AmountMax 50, gets an empty page rather than an error. NaN or infinite values in the fractional count filters are accepted, and so is a currency value that cannot be an ISO 4217 code. The input should reject these requests up front, with a message naming the offending fields, so callers can tell a bad filter from a genuine empty result.

Right now this input class is only a bag of nullable properties that inherits paging and sorting from the ABP base class. Every range is a separate Min and Max property, and the doc comment on FilterText says either bound can be left unset. Nothing says what happens when both are set and they contradict each other. Nothing in the class checks them, so an inverted pair goes straight to the query that GetListAsync runs.

The query side most likely turns each bound into a greater-or-equal or less-or-equal condition. If so, an inverted pair matches nothing and comes back as an empty page with a total of zero. For example, AmountMin = 100 with AmountMax = 50 gives zero results today. That looks exactly like "no payments in this range", and a user of an admin grid has no way to tell that they mistyped. The same goes for date pairs such as PaidTimeMin after PaidTimeMax, which is an easy slip when a date picker fills one side first.

The doubles are a second, quieter gap. HourlyCount through YearlyCount are double? so they can carry values like 1.5, as the FilterText comment says. That also means NaN and positive or negative infinity bind without complaint. A NaN bound compared in SQL or in LINQ-to-objects gives results that are hard to reason about. Rejecting non-finite numbers is the only sensible behaviour for a filter.

The third gap is Currency. Its comment says it takes ISO 4217 codes such as CNY, USD and JPY, but any string is accepted. Something like "RMB1" or "yuan" just filters everything out. A three-letter check is cheap and matches the contract the comment already states.

The natural hook in ABP is the DataAnnotations validation that the application service interceptor runs on method inputs. The base class PagedAndSortedResultRequestDto probably already implements IValidatableObject through LimitedResultRequestDto, where it checks MaxResultCount against the maximum. Its Validate is probably virtual. So I override Validate here, and the first thing I do is yield everything the base returns. The paging limit check must keep working exactly as it does now. Re-declaring the interface on this class instead would risk hiding the base implementation, and then the MaxResultCount limit would silently disappear. An override avoids that.

The other options are weaker. I could put [Range] attributes on the individual properties, but attributes validate one property at a time and cannot express "Min must not exceed Max". A custom attribute per pair would need the partner property's name as a string and would scatter the rule across forty declarations. I could also check in the application service, but that only covers that one call site. Anyone else who binds this DTO, such as a controller or a test, would skip it. Keeping the rule on the input itself puts it next to the properties it talks about.

To avoid nineteen copies of the same if-statement, I write one generic helper, CheckRange<T>, constrained to struct and IComparable<T>. decimal, int, double and DateTime all meet that constraint, so one helper covers the amount, count and date pairs. It only adds an error when both bounds have values and Min compares greater than Max. That keeps the documented rule that either bound may be left unset on its own. Equal bounds are allowed, because a closed range such as AmountMin = AmountMax = 99.9 is a valid "exactly this amount" filter.

For the double pairs I use a thin wrapper that first rejects NaN and infinities on each side, and only then runs the ordinary range comparison. This ordering matters. double.CompareTo sorts NaN below every other value, so a NaN Min against any Max would pass the ordering check and slip through. With the wrapper, HourlyCountMin = NaN gives one error saying HourlyCountMin must be a finite number, and no misleading ordering error. If a bound is non-finite I skip the ordering check for that pair entirely.

The DateTime pairs compare by ticks and ignore Kind, which is what the .NET comparison does. The properties carry Utc in their names, or are payment timestamps that are probably stored as UTC, so comparing ticks is the right meaning here. I do not try to normalise Kind. That would change what the query receives, and the task only asks for contradictions to be rejected.

Each ordering error is a ValidationResult whose member names list both the Min and the Max property. ABP's validation error response probably maps member names to field errors, so a UI can highlight both inputs. The message names the properties with nameof, so renaming a property keeps the message correct. The texts are plain English sentences, for example "AmountMin must not be greater than AmountMax.". The existing messages from the base class come from ABP's own localization and are passed through unchanged.

For Currency, a null or whitespace value means "not filtering", which is probably how the query treats it too, so I only check non-blank values. A value passes when it is exactly three ASCII letters. I accept either case, because forcing upper case would change how existing callers who send "cny" are served, and the task does not ask for that. Leading or trailing spaces make the length wrong, so " CNY" is rejected. That is acceptable, since a padded code would not have matched a stored three-letter code anyway. The length lives in a private constant next to the Currency property, and the message uses it.

Collecting the errors into a list before yielding means every problem in one request is reported together, not just the first. A caller who inverts both the amount and the paid-time ranges sees both in one response. The base results come first, so the existing paging errors keep their position at the front.

Callers that pass consistent filters today get exactly what they get now. GetListAsync still takes the same input type with the same properties, and no property name or type changes. The only visible difference is that contradictory or malformed filters now fail validation instead of returning an empty page. That is the point of the task. I also update the class summary, the range-description comment on FilterText and the Currency comment, so the documented contract matches the new checks.

A test should pin down several things. An inverted decimal pair, an inverted DateTime pair and an inverted int pair each produce an error naming both members. Equal bounds produce no error. A single bound with the other null produces no error. NaN and infinity on each side of a double pair produce the finite-number error and no ordering error. "CNY", "usd" and a blank Currency pass, while "RMB1" and "CN" fail. MaxResultCount above the base maximum still yields the base error alongside any new ones.

@@ -1,19 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Zaltavan.EC.Payments;
 
 /// <summary>
 /// 获取SubscriptionPayments列表输入。
+/// 各Min/Max区间以及货币代码在进入查询前会被校验，矛盾或格式错误的筛选条件将被拒绝。
 /// </summary>
 public class GetSubscriptionPaymentsInput:PagedAndSortedResultRequestDto
 {
     /// <summary>
     /// Free-text filter. Each range below is a Min/Max pair of nullable values, so either bound can
-    /// be left unset independently of the other. HourCount and DayCount are int, while HourlyCount
-    /// through YearlyCount are double, so only the latter can carry fractional counts such as 1.5.
-    /// Currency takes ISO 4217 codes such as "CNY". Paging and sorting come from the ABP base
-    /// class.
+    /// be left unset independently of the other. When both bounds are set, Min may equal Max but
+    /// must not be greater than it; an inverted pair fails validation and names both properties.
+    /// HourCount and DayCount are int, while HourlyCount through YearlyCount are double, so only
+    /// the latter can carry fractional counts such as 1.5; their bounds must be finite numbers
+    /// (NaN and infinities are rejected). Currency takes ISO 4217 codes such as "CNY"; a non-blank
+    /// value must be exactly three ASCII letters in either case. Paging and sorting come from the
+    /// ABP base class, and its own validation still applies.
     /// </summary>
     public string FilterText { get; set; }
     /// <summary>
@@ -122,9 +128,14 @@
     public string CancellationReason { get; set; }
     /// <summary>
     /// 支付货币。ISO 4217标准货币名称，如人民币：CNY；美元：USD；日元：JPY等。
+    /// 非空时必须为三个ASCII字母（大小写均可），否则校验失败。
     /// </summary>
     public string Currency { get; set; }
     /// <summary>
+    /// ISO 4217货币代码长度。
+    /// </summary>
+    private const int CurrencyCodeLength = 3;
+    /// <summary>
     /// 支付优惠金额最小值
     /// </summary>
     public decimal? DiscountMin { get; set; }
@@ -244,4 +255,117 @@
     /// 应用程序账户 ID
     /// </summary>
     public Guid? AppUserId { get; set; }
+
+    /// <summary>
+    /// 校验分页参数、各Min/Max区间以及货币代码。
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        var errors = new List<ValidationResult>();
+
+        CheckRange(errors, AmountMin, AmountMax, nameof(AmountMin), nameof(AmountMax));
+        CheckRange(errors, DiscountMin, DiscountMax, nameof(DiscountMin), nameof(DiscountMax));
+        CheckRange(errors, ActualAmountMin, ActualAmountMax, nameof(ActualAmountMin), nameof(ActualAmountMax));
+        CheckRange(errors, RefundAmountMin, RefundAmountMax, nameof(RefundAmountMin), nameof(RefundAmountMax));
+
+        CheckRange(errors, HourCountMin, HourCountMax, nameof(HourCountMin), nameof(HourCountMax));
+        CheckRange(errors, DayCountMin, DayCountMax, nameof(DayCountMin), nameof(DayCountMax));
+        CheckRange(errors, SubscriptionCountMin, SubscriptionCountMax, nameof(SubscriptionCountMin), nameof(SubscriptionCountMax));
+
+        CheckFiniteRange(errors, HourlyCountMin, HourlyCountMax, nameof(HourlyCountMin), nameof(HourlyCountMax));
+        CheckFiniteRange(errors, DailyCountMin, DailyCountMax, nameof(DailyCountMin), nameof(DailyCountMax));
+        CheckFiniteRange(errors, WeeklyCountMin, WeeklyCountMax, nameof(WeeklyCountMin), nameof(WeeklyCountMax));
+        CheckFiniteRange(errors, MonthlyCountMin, MonthlyCountMax, nameof(MonthlyCountMin), nameof(MonthlyCountMax));
+        CheckFiniteRange(errors, YearlyCountMin, YearlyCountMax, nameof(YearlyCountMin), nameof(YearlyCountMax));
+
+        CheckRange(errors, ResourceBeginDateUtcMin, ResourceBeginDateUtcMax, nameof(ResourceBeginDateUtcMin), nameof(ResourceBeginDateUtcMax));
+        CheckRange(errors, ResourceEndDateUtcMin, ResourceEndDateUtcMax, nameof(ResourceEndDateUtcMin), nameof(ResourceEndDateUtcMax));
+        CheckRange(errors, NegativeResourceBeginDateUtcMin, NegativeResourceBeginDateUtcMax, nameof(NegativeResourceBeginDateUtcMin), nameof(NegativeResourceBeginDateUtcMax));
+        CheckRange(errors, NegativeResourceEndDateUtcMin, NegativeResourceEndDateUtcMax, nameof(NegativeResourceEndDateUtcMin), nameof(NegativeResourceEndDateUtcMax));
+        CheckRange(errors, PaidTimeMin, PaidTimeMax, nameof(PaidTimeMin), nameof(PaidTimeMax));
+        CheckRange(errors, CompletionTimeMin, CompletionTimeMax, nameof(CompletionTimeMin), nameof(CompletionTimeMax));
+        CheckRange(errors, CanceledTimeMin, CanceledTimeMax, nameof(CanceledTimeMin), nameof(CanceledTimeMax));
+
+        if (!string.IsNullOrWhiteSpace(Currency) && !IsCurrencyCode(Currency))
+        {
+            errors.Add(new ValidationResult(
+                $"{nameof(Currency)} must be a {CurrencyCodeLength}-letter ISO 4217 code.",
+                new[] { nameof(Currency) }));
+        }
+
+        foreach (var error in errors)
+        {
+            yield return error;
+        }
+    }
+
+    /// <summary>
+    /// 当上下限均有值且最小值大于最大值时记录错误。相等视为有效的闭区间。
+    /// </summary>
+    private static void CheckRange<T>(List<ValidationResult> errors, T? min, T? max, string minName, string maxName)
+        where T : struct, IComparable<T>
+    {
+        if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+        {
+            errors.Add(new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName }));
+        }
+    }
+
+    /// <summary>
+    /// 先拒绝NaN与无穷大，再校验区间顺序。
+    /// </summary>
+    private static void CheckFiniteRange(List<ValidationResult> errors, double? min, double? max, string minName, string maxName)
+    {
+        var finite = true;
+
+        if (min.HasValue && !IsFinite(min.Value))
+        {
+            errors.Add(new ValidationResult($"{minName} must be a finite number.", new[] { minName }));
+            finite = false;
+        }
+
+        if (max.HasValue && !IsFinite(max.Value))
+        {
+            errors.Add(new ValidationResult($"{maxName} must be a finite number.", new[] { maxName }));
+            finite = false;
+        }
+
+        if (finite)
+        {
+            CheckRange(errors, min, max, minName, maxName);
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// 判断是否为三个ASCII字母组成的货币代码（大小写均可）。
+    /// </summary>
+    private static bool IsCurrencyCode(string value)
+    {
+        if (value.Length != CurrencyCodeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
